The advanced routing graph works out its connected components while it is being built, but then keeps that knowledge to itself. The root it settles on for a component is whichever vertex the map happens to list first, so a clock tree can end up rooted at a wire or a switch although it contains a block. Callers should be able to ask for the roots, for the root of a vertex, whether two vertices are connected, and for everything connected to a vertex. Components with blocks must be rooted at a block. A mux group whose switches span unconnected trees should be reportable as an error.

The constructor copies the vertex map, creates an empty m_rootVertices list, and then calls FindRootNodes. That method loops over m_vertexMap.Values, and each vertex not yet visited goes into the root list and starts a breadth first search. When the loop ends, the graph has learned exactly which vertices belong together. What survives is only one entry per component, held in a private list, and the assignment of the other vertices to those entries is lost.

The choice of root is the second weakness. The summary on FindRootNodes admits that the first unvisited vertex in map order becomes the root, so the result follows dictionary enumeration. The constructor's documentation says the same thing more softly, that there is no constraint on which vertices are used. For a routing tree that is a poor answer: a block is the natural head of a tree, and a wire or switch somewhere inside it tells a reader very little.

A small example makes this concrete. Take a map that lists wire W1, switch S1, wire W2, block B1, then wire W3, switch S2, wire W4. The connections are B1 to W1, W1 to S1, S1 to W2, and separately W3 to S2, S2 to W4. Today the loop meets W1 first, records it as a root, and the search from W1 reaches S1, W2 and B1. The next unvisited vertex is W3, so the root list is W1, W3, and B1 is just another visited vertex.

With the new candidate order, B1 is offered before anything else. It becomes a root, and its search reaches W1, S1 and W2. The second pass then offers every vertex in map order, skips the four already visited, and stops at W3, which becomes the second root because its component has no block. The list becomes B1, W3. The number of roots is still two, since connectivity has not changed, only the representative of the first component.

I put the preference into the order of candidates and leave the search loop as it is. GetRootCandidates yields the blocks and then every vertex, so blocks appear twice, but the existing visited.Add test already rejects a vertex that has been seen. The alternative is to finish the search first and then swap the root for a block found along the way. That needs a second look at each component and would mean rewriting any root already recorded for its members, which is more code for the same result.

To keep the assignment I add m_vertexToRootMap and fill it right after a node is dequeued. At that point the outer loop variable vertex is the root of the component being walked, so one line covers the root itself as well as its neighbours. Dictionary.Add throws on a duplicate key, so this depends on each node leaving the queue only once. It does, because nothing is enqueued until visited.Add has accepted it, and a cycle therefore cannot produce a second entry.

The new map has to exist before FindRootNodes runs, so it is created in the constructor beside m_rootVertices. It uses the default comparer, as the visited set does, so both have the same idea of when two vertices are equal. The cost is one dictionary entry per reached vertex, which is modest next to the copy of the vertex map that the graph already holds.

On top of that map the questions become simple. RootVertices exposes the list, and GetRoot looks up one vertex, returning null when the search never reached it. AreConnected compares two roots, and it insists that the first is not null, because otherwise two foreign vertices would both yield null and count as connected. Reference comparison is enough there, since every member of a component is stored against the very same root object.

GetConnectedVertices<T> filters the map by AreConnected instead of walking Neighbors again. That makes it linear in the size of the graph for each call, and in return it gives map order, a lazy sequence, and the same type filter that GetAllVertices<T> offers. I could store a member list per root, but that is a third structure to keep in step, and nothing I know of calls for that speed. The starting vertex is part of its own result when it is of type T, which the summary states.

The mux group check is where component knowledge pays off at once. The switch lists are kept in a dictionary keyed by the group name alone, so two unrelated trees that use the same name probably share one list. VerifyMuxGroups takes the first switch of each list as the reference and reports the first switch not connected to it. In the example, if S1 and S2 both carry the group name "m", S1 has root B1 and S2 has root W3, so the returned error names "m" and S2. If only S1 carries it, the result is CyErr.Ok.

I keep this as a separate method that returns a CyErr, and the constructor does not call it. Some device may deliberately reuse a group name across trees, and construction that suddenly fails would be a far larger change than the need justifies. Whoever validates the built graph can call it when the rule applies to that device. Whether each existing device satisfies the rule still has to be checked before anyone makes it mandatory.

Existing callers are not disturbed. The program builds the graph from a name-to-vertex map, reads VertexCount to size its working arrays, and walks GetSwitchesForMuxGroup, and none of those signatures move. VertexCount still returns the count of the map. The changed root order cannot be observed by them, because m_rootVertices is private and no accessor for it exists until now.

Two limits deserve stating in the comments. Roots are recorded at construction, so a connection made afterwards is not reflected, and the summary of GetRoot says so. The search also still relies on Neighbors listing both parents and children, because with one-sided lists a component could be split between two roots. A null vertex makes the dictionary lookup throw, so a caller that passes on the result of a failed name lookup has to check it first.

A test should build the example with a wire listed ahead of the block and expect the roots B1 and W3 in that order. It should expect GetRoot to give B1 for S1 and null for a vertex from another graph, and AreConnected to be true for B1 and W2 but false for W2 and W3. A closed loop of wires should finish with one root. A component with two blocks should take the block the map lists first, and the mux group check should be pinned both for S1 and S2 sharing a name and for S1 alone.

@@ -24,8 +24,9 @@
         /// Create an advanced routing tree for all vertices in the map.
         /// This does not assume the map is in a particular order.
         /// It will compute the root vertices.
-        /// Note that the same graph (Actually any graph) may have several root nodes.
-        /// There is no requirement/constraint as to which ones it uses
+        /// Note that the same graph (Actually any graph) may have several root nodes, one per
+        /// connected component. A component that contains blocks is rooted at one of its blocks,
+        /// otherwise there is no requirement/constraint as to which vertex it uses
         /// </summary>
         /// <param name="vertexMap">The Map of advanced resources by name to routing resources</param>
         public CyAdvRRGraph(IDictionary<string, CyAdvRRVertex> vertexMap)
@@ -53,6 +54,8 @@
             m_vertexMap = new Dictionary<string, CyAdvRRVertex>(vertexMap); //copy the map
             // Each entry starts one BFS; its length counts the connected components of the graph.
             m_rootVertices = new List<CyAdvRRVertex>();
+            // Remembers which of those searches reached each vertex.
+            m_vertexToRootMap = new Dictionary<CyAdvRRVertex, CyAdvRRVertex>();
 
             m_muxGroupToSwitchListMap = new Dictionary<string, List<CyAdvRRSwitch>>();
 
@@ -89,6 +92,47 @@
             return vertex as T;
         }
         
+        /// <summary>
+        /// One vertex per connected component. Components that contain blocks come first, each
+        /// rooted at its first block in map order.
+        /// </summary>
+        public IEnumerable<CyAdvRRVertex> RootVertices { get { return m_rootVertices; } }
+
+        /// <summary>
+        /// Returns null for a vertex that does not belong to this graph. The answer reflects the
+        /// connections as they were when the graph was constructed.
+        /// </summary>
+        public CyAdvRRVertex GetRoot(CyAdvRRVertex vertex)
+        {
+            CyAdvRRVertex root;
+            m_vertexToRootMap.TryGetValue(vertex, out root);
+            return root;
+        }
+
+        /// <summary>
+        /// True when both vertices belong to this graph and share a root.
+        /// </summary>
+        public bool AreConnected(CyAdvRRVertex first, CyAdvRRVertex second)
+        {
+            CyAdvRRVertex root = GetRoot(first);
+            return root != null && root == GetRoot(second);
+        }
+
+        /// <summary>
+        /// Yields, in map order, every vertex of type T in the component of the given vertex.
+        /// Includes the vertex itself when it is a T.
+        /// </summary>
+        public IEnumerable<T> GetConnectedVertices<T>(CyAdvRRVertex vertex) where T : CyAdvRRVertex
+        {
+            foreach (T candidate in GetAllVertices<T>())
+            {
+                if (AreConnected(vertex, candidate))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
         public IEnumerable<CyAdvRRSwitch> GetSwitchesForMuxGroup(string muxGroup)
         {
             List<CyAdvRRSwitch> switches;
@@ -120,9 +164,26 @@
         }
 
         /// <summary>
-        /// The first unvisited vertex in map order becomes the root of its component, so root
-        /// choice depends on dictionary enumeration order; e.g. three disjoint chains give three
-        /// roots.
+        /// Blocks come first so that a component holding a block is rooted at one. They come up
+        /// again in the second pass; the caller must skip vertices it has already visited.
+        /// </summary>
+        private IEnumerable<CyAdvRRVertex> GetRootCandidates()
+        {
+            foreach (CyAdvRRBlock block in GetAllVertices<CyAdvRRBlock>())
+            {
+                yield return block;
+            }
+
+            foreach (CyAdvRRVertex vertex in m_vertexMap.Values)
+            {
+                yield return vertex;
+            }
+        }
+
+        /// <summary>
+        /// The first unvisited candidate becomes the root of its component, so map order only
+        /// decides between the blocks of a component, or between all of its vertices when it has
+        /// no block; e.g. three disjoint chains give three roots.
         /// </summary>
         private void FindRootNodes()
         {
@@ -132,7 +193,7 @@
             var visited = new HashSet<CyAdvRRVertex>();
             var nodesToVisit = new Queue<CyAdvRRVertex>();
             CyAdvRRVertex node;
-            foreach (CyAdvRRVertex vertex in m_vertexMap.Values)
+            foreach (CyAdvRRVertex vertex in GetRootCandidates())
             {
                 if (visited.Add(vertex))
                 {
@@ -142,6 +203,8 @@
                     while (nodesToVisit.Count > 0)
                     {
                         node = nodesToVisit.Dequeue();
+                        // Each vertex is enqueued only once, so it gets exactly one root.
+                        m_vertexToRootMap.Add(node, vertex);
 
                         // For each neighbor, if you haven't visited it, visit it.
                         // NOTE: This BFS only works if the Neighbors getter returns a read through list of Children
@@ -249,10 +312,32 @@
             return CyErr.Ok;
         }
 
+        /// <summary>
+        /// Switches that share a mux group should all be reachable from the same root
+        /// </summary>
+        public CyErr VerifyMuxGroups()
+        {
+            foreach (KeyValuePair<string, List<CyAdvRRSwitch>> muxGroup in m_muxGroupToSwitchListMap)
+            {
+                // A group is only recorded together with a switch, so the list is never empty.
+                CyAdvRRSwitch first = muxGroup.Value[0];
+                foreach (CyAdvRRSwitch sw in muxGroup.Value)
+                {
+                    if (!AreConnected(first, sw))
+                    {
+                        return new CyErr("Expecting all switches of mux group {0} to share one root, found {1} under another root", muxGroup.Key, sw);
+                    }
+                }
+            }
+
+            return CyErr.Ok;
+        }
+
         public int VertexCount { get { return m_vertexMap.Count; } }
 
 #region Data Members
         private readonly List<CyAdvRRVertex> m_rootVertices;
+        private readonly Dictionary<CyAdvRRVertex, CyAdvRRVertex> m_vertexToRootMap;
         private readonly IDictionary<string, CyAdvRRVertex> m_vertexMap;
 
         private readonly Dictionary<string, List<CyAdvRRSwitch>> m_muxGroupToSwitchListMap;
